Refresh on the objects component empties the local mirror and asks the server to send everything again, but a caller never learns how that went. An empty ObjectsInfo may mean that data is still on its way, that there are no objects, or that the server refused the renewal.

Callers should be able to learn, by callback or by awaiting, that a refresh has completed, or get an error if a renewal failed or the mirror was emptied again in the meantime. Each refresh reports exactly one outcome once its renewals are answered. Plain Refresh() must keep behaving and sending exactly as today.

Refresh today is fire and forget. When requestActive is set it calls ConstructReleaseAndClear for the side effect of emptying ObjectsInfo, then sends an all-objects request with id 0. After that it walks singularRequestsActive and sends one request per object id, also with id 0. The comment beside the first request says what that id means: no response callback is registered, so nobody is told anything.

That is fine for a caller who only wants the data to trickle in, but it is awkward for anyone who shows a busy state or has to read the mirror afterwards. Right after the call ObjectsInfo is empty, and it looks the same whether the server is slow, has nothing to send, or has rejected the request. A refusal is lost altogether, because a response to id 0 has no handler in this class. The start methods already offer callbacks and Task wrappers, so Refresh is the odd one out.

I want an overload that takes a success callback and an error callback, plus an awaitable wrapper built through Taskify in the same way as StartListeningAllAsync. The parameterless Refresh stays and delegates with two nulls. In that case no tracking object is created and every renewal still carries id 0, so the messages and their order are what they are now. I prefer this to giving the existing method optional parameters, since a method with optional parameters does not satisfy a parameterless interface member, and the interfaces probably declare Refresh() that way.

One refresh can send several requests, so the real work is joining their responses. I keep a small PendingRefresh holding the callbacks, a count of unanswered renewals and the errors collected so far. The count starts at one, standing for Refresh itself, and that one is given back only after all the loops have finished. Without it, a response that arrives while the first request is being sent could bring the count to zero and report completion before the other renewals have gone out. It also means a callback triggered by a synchronous response cannot run in the middle of enumerating singularRequestsActive.

Take a component listening to everything and also subscribed to the ids "a" and "b". Today Refresh sends three requests, all with id 0, and that is the end of it. With a callback given, the three requests carry three registered ids, the count rises from 1 to 4, and drops to 3 when Refresh is done sending. Three successful responses bring it to 0 and the success callback runs once. If "a" is refused and the other two succeed, the error callback runs once, with the status code and message from the response for "a", after the last of the three has answered.

I considered reporting the first failure immediately. That would tell the caller sooner, but the remaining answers would still be arriving and the mirror still changing, so a retry at that moment would overlap with the old round. Waiting for every answer keeps the meaning simple: when either callback runs, the server has dealt with all of this refresh. With several failures, only the first one recorded is passed on, because the callback takes a single ErrorInfo and one outcome per refresh is the contract.

The harder case is a mirror that is emptied while the renewals are in flight. A success response would then claim that the data is there when it has just been thrown away. ConstructReleaseAndClear is the natural place to notice this, since it is where the release is built and ObjectsInfo emptied; StopListening and Shutdown probably go through it when they actually release something. I let it bump a counter, and each tracked refresh remembers the value it started with. If the two differ when the last answer comes in, the caller gets status -1 with code Cancelled.

The snapshot has to be taken after the clear that Refresh performs itself, otherwise every all-objects refresh would cancel itself. That is why the check of requestActive is read once into a local, the clear happens first, and only then is the PendingRefresh built. A second all-objects Refresh clears the mirror again, so an earlier one that is still waiting ends as cancelled, which is honest because the data it waited for was partly discarded. When only single objects are subscribed, Refresh does not clear anything, so two overlapping refreshes can both succeed.

Requests for single objects that are still unanswered when Refresh runs are a separate matter. They are sent again through DoRequestSpecificObject, and their own stored callbacks are served by whichever response arrives first. I leave them out of the count, because they are starts that have not succeeded yet rather than subscriptions being renewed. The consequence is that a refresh with nothing to renew completes before the call returns, even if such a start is pending, and the summary on the new overload says so.

Responses may well arrive on another thread than the one calling Refresh, so I change the count and the error list under a lock on the PendingRefresh. The callbacks run outside that lock, so a caller can start another refresh from inside one without holding anything. The refresh counter itself is a plain int, as I do not want to add a locking scheme around the release path for this.

One limit remains. Outgoing messages from this component go through serverConnection?.SendUpstream, so with no connection the request is silently dropped and no response comes. The new callbacks then stay silent unless the request system fails outstanding ids on disconnect, which still has to be checked. The start methods probably share that limit, so I do not invent a timeout here. Exposing the new methods on the component's interface, if callers want them there, is a matter for that file.

Tests should pin down that plain Refresh() still sends only id 0 and registers nothing, and that a refresh with callbacks reports success only after the last of several answers. They should also cover one refused renewal among successful ones giving exactly one error, a synchronous response during sending not completing early, and a refresh with no subscriptions completing at once. Finally, a release between the request and its answer should give the Cancelled error, and a second all-objects refresh should cancel the first but not itself.

@@ -64,6 +64,25 @@
         /// and Shutdown know a release is needed.
         /// </summary>
         private CountedSet<string> singularRequestsActive = new CountedSet<string>();
+        /// <summary>
+        /// Grows each time a release or a refresh empties the mirror, so a refresh can tell that its
+        /// data was discarded before it completed.
+        /// </summary>
+        private int mirrorClears = 0;
+
+        /// <summary>
+        /// Joins the responses to all renewals of one Refresh; guarded by a lock on the instance.
+        /// </summary>
+        private class PendingRefresh
+        {
+            public Action refreshed;
+            public Action<ErrorInfo> errorCb;
+            public int mirrorClears;
+            // Starts at one for Refresh itself, so early responses cannot complete it while
+            // renewals are still being sent.
+            public int unanswered = 1;
+            public List<ErrorInfo> errors = new List<ErrorInfo>();
+        }
 
 
 
@@ -162,6 +181,11 @@
         {
             // Wraps the success and error callback pair of StartListeningAll into a Task.
             return Taskify<ErrorInfo>.ToTask(StartListeningAll);
+        }
+
+        public Task RefreshAsync()
+        {
+            return Taskify<ErrorInfo>.ToTask(Refresh);
         }
 
         public Task<INotifyDataObject> StartListeningSpecificAsync(string objectId)
@@ -233,13 +257,35 @@
         /// </summary>
         public void Refresh()
         {
-            if (requestActive.IsSet)
+            Refresh(null, null);
+        }
+
+        /// <summary>
+        /// Reissues every subscription and calls exactly one of the callbacks once all renewals are
+        /// answered. Single-object requests that were still unanswered are not waited for, since
+        /// their own callbacks report them; with nothing to renew, refreshed runs at once.
+        /// </summary>
+        public void Refresh(Action refreshed, Action<ErrorInfo> errorCb)
+        {
+            bool renewAll = requestActive.IsSet;
+            if (renewAll)
             {
                 // Called here for its side effect of clearing ObjectsInfo; the release message it
                 // returns is not sent.
                 ConstructReleaseAndClear();
-                // Request id 0 registers no response callback, so no caller is notified again.
-                CommUpstream m = ConstructRequest(0);
+            }
+
+            // Created after the clear above, so that a refresh does not cancel itself.
+            PendingRefresh pending = null;
+            if (refreshed != null || errorCb != null)
+            {
+                pending = new PendingRefresh { refreshed = refreshed, errorCb = errorCb, mirrorClears = mirrorClears };
+            }
+
+            if (renewAll)
+            {
+                // The callbacks given to StartListeningAll are not notified again.
+                CommUpstream m = ConstructRequest(RegisterRenewal(pending));
                 if (m != null)
                 {
                     sendFn(m);
@@ -247,7 +293,7 @@
             }
             foreach (var objId in singularRequestsActive)
             {
-                var m = ConstructRequestFor(objId, 0);
+                var m = ConstructRequestFor(objId, RegisterRenewal(pending));
                 if (m != null)
                 {
                     sendFn(m);
@@ -260,6 +306,64 @@
             {
                 DoRequestSpecificObject(kvp.Key);
             }
+
+            if (pending != null)
+            {
+                CompleteRenewal(pending);
+            }
+        }
+
+        /// <summary>
+        /// Returns the request id for one renewal; id 0 registers no response callback and is used
+        /// when nobody waits for the refresh.
+        /// </summary>
+        private int RegisterRenewal(PendingRefresh pending)
+        {
+            if (pending == null)
+            {
+                return 0;
+            }
+
+            lock (pending)
+            {
+                ++pending.unanswered;
+            }
+            return notifyData.GetAndRegisterRequestId(res =>
+            {
+                if (res.StatusCode != NsRequestResponseStatus.Types.ResponseStatusEnum.Success)
+                {
+                    lock (pending)
+                    {
+                        pending.errors.Add(new ErrorInfo() { status = (int)res.StatusCode, code = res.StatusCode.ToString(), message = res.ErrorMessage });
+                    }
+                }
+                CompleteRenewal(pending);
+            });
+        }
+
+        private void CompleteRenewal(PendingRefresh pending)
+        {
+            lock (pending)
+            {
+                if (--pending.unanswered > 0)
+                {
+                    return;
+                }
+            }
+
+            // The callbacks run outside the lock, and only for the last answer.
+            if (pending.mirrorClears != mirrorClears)
+            {
+                pending.errorCb?.Invoke(new ErrorInfo() { status = -1, code = "Cancelled", message = "Objects were cleared again before Refresh completed." });
+            }
+            else if (pending.errors.Count > 0)
+            {
+                pending.errorCb?.Invoke(pending.errors[0]);
+            }
+            else
+            {
+                pending.refreshed?.Invoke();
+            }
         }
 
         public void StopListening()
@@ -299,6 +403,7 @@
         /// </summary>
         private CommUpstream ConstructReleaseAndClear()
         {
+            ++mirrorClears;
             ObjectsInfo.Clear();
 
             var up = new CommUpstream();
